When the program's browser component is not available at the moment the chats window is built, the window stays blank for its whole life. Nothing tells the user why, and a later connection opens a chat session but still brings no page. The window should say that chats cannot be shown and let the user try again, and it should also try by itself whenever the manager reports that it is connected. The same goes for a browser that cannot be placed in the window. A page that is already showing must not be reloaded or replaced.

The chats page gets exactly one chance to appear. InitializeComponent asks BrowserManager for a browser on ChatsUri, and if the result is a Control it is docked, wired to OnLinkClicked and put into Controls. If BrowserManager is null, the null-conditional call yields null, the type test fails and the method moves on to set the name and size. The comment there says it openly: without a browser component the window stays empty.

That single chance is the root of the problem. OnConnectionStatusChanged is the one place here that hears about later changes, and it deals only with the user session. Connected opens a session when there is none, Disposed drops it, and neither path looks at the browser. A window built slightly too early therefore ends up with a live chat session behind a blank surface, and the only remedy left to the user is probably to close it and open another.

There is a second, quieter way to reach the same blank window. The browser field is assigned before the type test, so a component that is not a Control is kept in the field yet never displayed. The user sees the same emptiness, while the field suggests that a page exists. Any retry that relies on browser being null would be fooled by this case, so it has to be settled along with the first one.

I want one method that tries to put the page on show and that can safely be called any number of times. ShowChatsPage returns at once when browser is already set, which is what protects a working page from being reloaded. Otherwise it creates a component, and only when that component is a Control does it store it in browser, dock it, subscribe to its link clicks and add it. So browser being non-null now means that a page really is in the window.

When the attempt fails, the method fills in a label and makes a placeholder visible. I use two messages, because the two causes differ: either no component came back at all, or one came back that cannot be shown in this window. In the second case the unusable component is disposed on the spot, since nothing would hold on to it afterwards and every further attempt would otherwise leave another one behind.

The placeholder is a small TableLayoutPanel with the message and a "Try again" button centred between two stretching rows. I considered just a label and relying on the connection event, but a user who is already connected may never see another such event, so a manual way is needed. I also considered a timer that polls for the component. That would keep working in the background for a window nobody is looking at, and it gives no explanation, so the button together with the event is the better fit.

On the connection side, the attempt has to follow every Connected status, not just the ones that open a session. Today the condition joins both tests, so a Connected event that finds a session already present falls into the else branch and returns because the value is not Disposed. I split this up: Connected is tested first, the session null check sits inside it, and the request for the page comes after that. Disposed keeps its own branch with the same dispose-and-clear steps, and other statuses still do nothing.

Threading matters here in a way it did not before. The present handler touches no controls, so it does not care which thread raises the event. Adding a child control does care, and a manager that watches a connection probably raises its events from a background thread. The request therefore goes through BeginInvoke, so ShowChatsPage runs on the window's own thread. When the event is raised on the UI thread, the posting also means the handler finishes its session work before the page is built.

BeginInvoke needs a window handle, and a Connected event can arrive before the window has one. QueueShowChatsPage posts only when IsHandleCreated is true and otherwise does nothing, which alone would lose that event. To close the gap, HandleCreated is subscribed to the same handler as the button, so the first handle brings a fresh attempt. For a window whose page is already there, that attempt ends at the first check and costs nothing noticeable.

Release is the other edge. DisposeControl disposes the browser and sets the field to null, and a null browser is precisely what ShowChatsPage takes as a reason to build one. A request posted just before release could then create a component that nobody disposes. I clear the placeholder field there as well and let ShowChatsPage return when it is null. The panel itself is a child in Controls, so it goes away together with its parent.

Take a window built while BrowserManager is null, followed by a Connected event once it is available. Under the present lines browser is null and no view is added; the event opens a session and the window remains blank. Under the new lines the placeholder shows "Chats cannot be shown because the browser component is not available." at first. The event opens the session and posts a request, the page is then created and docked, and the placeholder is hidden.

Now take the same window with a session already open when Connected comes again. At present the combined condition is false, the inner test against Disposed returns, and nothing happens. Afterwards the session is left as it is, because the inner null check fails, but the page is still requested. If the component is still missing, the message simply stays where it is, and the button remains ready for another attempt.

In the ordinary case, where the browser is ready at once, the user should notice nothing. The view is added during InitializeComponent exactly as now, and the hidden placeholder is added after it, so the view keeps its place ahead of it in Controls. An exception thrown by CreateBrowser is not caught during construction, just as today. I would rather not turn an unknown failure into a friendly message that hides its cause.

A test should use a manager whose BrowserManager starts as null and check that the message is visible, then supply one, raise Connected and pump messages, and check that exactly one view is present and the placeholder is hidden. A second Connected must not cause another CreateBrowser call. Further cases worth pinning down are a component that is not a Control, which must be disposed, a Connected event before the handle exists, and a request posted just before release, which must create nothing.

@@ -2,7 +2,9 @@
  * Hosts the chats page in the program's browser component and keeps a chat user-session connection
  * in step with the manager's connection status. The constructor builds the view, subscribes to
  * status changes and opens a session at once if the manager is already connected; later status
- * events open or drop that session. Link clicks from the browser are filtered against a
+ * events open or drop that session. While the chats page cannot be shown, a placeholder with a
+ * retry button takes its place, and each Connected status makes another attempt to build the
+ * page. Link clicks from the browser are filtered against a
  * meeting-link pattern before any other handling. Save turns the current panel layout and last
  * chat id into a ZendaRiaChatsWorkspaceState, and DisposeControl releases the browser and the
  * status subscription.
@@ -32,7 +34,21 @@
 
 	private readonly BoardHost.ClientManager browserLock = new BoardHost.ClientManager();
 
+	private const string BrowserMissingText = "Chats cannot be shown because the browser component is not available.";
+
+	private const string BrowserNotDisplayableText = "Chats cannot be shown because the browser component cannot be displayed in this window.";
+
+	/// <summary>
+	/// Set only while the chats page is on show in this window; null means that it is missing.
+	/// </summary>
 	private IBrowserComponent browser;
+
+	/// <summary>
+	/// Shown in place of a missing chats page; null once the control has been released.
+	/// </summary>
+	private Control chatsPlaceholder;
+
+	private Label chatsPlaceholderLabel;
 
 	/// <summary>
 	/// Held as an int here but copied into the long LastActiveChatId of the saved state by Save.
@@ -83,16 +99,17 @@
 	{
 		// The null check keeps a repeated Connected event from opening a second session; statuses
 		// other than Connected and Disposed leave the session untouched.
-		if (e.Value == ZendaRiaConnectionStatus.Connected && base.CurrentWebChatUserSessionConnection == null)
-		{
-			base.CurrentWebChatUserSessionConnection = WebChatUserSessionConnection.GetUserSessionConnection("ZendaRiaManager.ZendaRiaConnectionStatusChanged.Connected", WebChatClientType.ValbeZa, (NotificationFrequency?)null);
-		}
-		else
-		{
-			if (e.Value != ZendaRiaConnectionStatus.Disposed)
+		if (e.Value == ZendaRiaConnectionStatus.Connected)
+		{
+			if (base.CurrentWebChatUserSessionConnection == null)
 			{
-				return;
+				base.CurrentWebChatUserSessionConnection = WebChatUserSessionConnection.GetUserSessionConnection("ZendaRiaManager.ZendaRiaConnectionStatusChanged.Connected", WebChatClientType.ValbeZa, (NotificationFrequency?)null);
 			}
+			// Every Connected event is also a chance to build a chats page that is still missing.
+			QueueShowChatsPage();
+		}
+		else if (e.Value == ZendaRiaConnectionStatus.Disposed)
+		{
 			// The local copy makes sure the same instance is disposed and then cleared.
 			WebChatUserSessionConnection currentWebChatUserSessionConnection = base.CurrentWebChatUserSessionConnection;
 			if (currentWebChatUserSessionConnection != null)
@@ -123,6 +140,65 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnChatsPageRequested(object sender, EventArgs e)
+	{
+		QueueShowChatsPage();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void QueueShowChatsPage()
+	{
+		// Status events may come from another thread, so the work is posted to the window's own
+		// thread. Without a handle nothing can be posted; HandleCreated asks again later.
+		if (IsHandleCreated)
+		{
+			BeginInvoke(new Action(ShowChatsPage));
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowChatsPage()
+	{
+		// A page on show stays as it is, and a released control gets no new one.
+		if (browser != null || chatsPlaceholder == null)
+		{
+			return;
+		}
+		IBrowserComponent created = ZendaRiaManager.Core.BrowserManager?.CreateBrowser(ChatsUri);
+		if (created is Control view)
+		{
+			browser = created;
+			view.Dock = DockStyle.Fill;
+			browser.LinkClicked += OnLinkClicked;
+			Controls.Add(view);
+			chatsPlaceholder.Visible = false;
+			return;
+		}
+		chatsPlaceholderLabel.Text = created == null ? BrowserMissingText : BrowserNotDisplayableText;
+		chatsPlaceholder.Visible = true;
+		// A component that cannot be displayed is not kept, so the next attempt starts afresh.
+		created?.Dispose();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Control CreateChatsPlaceholder()
+	{
+		chatsPlaceholderLabel = new Label { AutoSize = true, Anchor = AnchorStyles.None };
+		Button retryButton = new Button { AutoSize = true, Anchor = AnchorStyles.None, Text = "Try again" };
+		retryButton.Click += OnChatsPageRequested;
+		// The two stretching rows keep the message and the button in the middle of the window.
+		TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Visible = false };
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+		panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+		panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+		panel.Controls.Add(chatsPlaceholderLabel, 0, 1);
+		panel.Controls.Add(retryButton, 0, 2);
+		return panel;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void DisposeControl(bool disposing)
 	{
 		SuspendLayout();
@@ -134,6 +210,8 @@
 		// Cleared so no later call reaches the disposed browser; the unsubscribe below stops the
 		// manager from calling back into this disposed control.
 		browser = null;
+		// Tells a page request that is still queued that there is no window left to fill.
+		chatsPlaceholder = null;
 		ZendaRiaManager.ZendaRiaConnectionStatusChanged -= OnConnectionStatusChanged;
 		ResumeLayout();
 	}
@@ -182,14 +260,12 @@
 		components = new Container();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(CtlWebChats));
 		SuspendLayout();
-		// The chats page is shown by the program's browser component; without one the window stays empty.
-		browser = ZendaRiaManager.Core.BrowserManager?.CreateBrowser(ChatsUri);
-		if (browser is Control view)
-		{
-			view.Dock = DockStyle.Fill;
-			browser.LinkClicked += OnLinkClicked;
-			Controls.Add(view);
-		}
+		// The chats page is shown by the program's browser component; without one the placeholder
+		// is shown until a later attempt succeeds.
+		chatsPlaceholder = CreateChatsPlaceholder();
+		ShowChatsPage();
+		Controls.Add(chatsPlaceholder);
+		HandleCreated += OnChatsPageRequested;
 		Name = "CtlWebChats";
 		Size = new System.Drawing.Size(800, 600);
 		ResumeLayout(false);
